On the recommended contacts page, a failed action can leave the page unusable. If opening a contact fails, or the tapped row cannot be read from the current selection, the list stays disabled for good, because the page never disappears and so never reappears to re-enable it. If Refresh fails to start a search, the button stays greyed out and later taps are ignored. After such a failure the user should be able to try again. Tapping a row should open the contact that was actually tapped.

OnItemTapped disables the list and then reads the tapped contact from the sender's SelectedItem, not from the event's own item. If the tap arrives without a selection, for example when a platform raises ItemTapped without changing SelectedItem, the contact is null. The BareJid comparison then throws, and the catch only logs the message. The existing comment relies on OnAppearing to turn the list back on. But OnAppearing only runs after the page has actually left the screen and come back. When PushAsync never happens, because the lookup threw or PushAsync itself threw, the page never disappears, and the list stays disabled for as long as it is shown. The same happens with HandleRetryButtonClicked. It sets isRefreshing and disables the button, and the empty catch leaves both as they are. The only place that clears the flag is ShowNoPeopleFoundMessage, which needs a result event from a search that never started.

I want the tapped contact to come from e.Item, because that is the row the event is about, and to clear SelectedItem only so the row is not left highlighted. A null or non-contact item should return before anything is disabled, so there is nothing to undo. In the catch of OnItemTapped, I re-enable the list that raised the event. Navigation did not happen, so nothing else will. I use the sender instead of _listView, because CreateLayout replaces _listView whenever results arrive, and the list the user tapped is the one that was disabled. In the Refresh catch, I reset isRefreshing and re-enable the button, so the existing guard allows another attempt. I am not adding logging there. Restoring the controls is the point, and the other option, waiting for OnAppearing or for a later result event, is exactly what fails today.

There are some edge cases. If PushAsync succeeds, the catch never runs, and OnAppearing still re-enables the list after the user comes back, so the normal path stays the same. If SearchForRecommendedUsers starts successfully and raises NoUsersFound later, the flag is cleared there as before. The comment on isRefreshing says it is cleared only when the "no users" content is rebuilt, which will no longer be true, so it needs updating. The same goes for the catch comment in OnItemTapped that says the list stays disabled. A test should pin down three things: a tap whose SelectedItem is null still navigates to e.Item, a PushAsync that throws leaves the list enabled, and a search that throws synchronously leaves the Refresh button enabled with a second tap starting a new search.

Here is one example. A row is tapped while SelectedItem is null. Today contact is null, contact.BareJid throws a NullReferenceException, the message is logged, and the list stays disabled with IsEnabled false until the page is left some other way. With the new code the contact comes from e.Item, doesContactExist is computed, and ContactInfoPage is pushed.

Here is a second example. Refresh is tapped and SearchForRecommendedUsers throws before raising any event. Today isRefreshing stays true and the button stays disabled, so every later tap is ignored. With the new code isRefreshing is false and the button is enabled again.

@@ -31,8 +31,8 @@
         ExtendedListView _listView;
 
         /// <summary>
-        /// Set when Refresh starts a search and cleared only when the "no users" content is
-        /// rebuilt.
+        /// Set when Refresh starts a search and cleared when the "no users" content is rebuilt,
+        /// or straight away if the search fails to start.
         /// </summary>
         bool isRefreshing;
 
@@ -235,15 +235,22 @@
 
         async void OnItemTapped(object sender, ItemTappedEventArgs e)
         {
+            var listView = (ListView)sender;
+
             try
             {
+                // The tapped item comes from the event itself; the selection is only cleared so
+                // the row does not stay highlighted.
+                ElroniaContact contact = e.Item as ElroniaContact;
+                listView.SelectedItem = null;
+
+                if (contact == null)
+                {
+                    return;
+                }
+
                 // Blocks further taps while navigating; OnAppearing turns the list back on.
-                _listView.IsEnabled = false;
-
-                // The tapped item is read from SelectedItem, then the selection is cleared so the
-                // row does not stay highlighted.
-                ElroniaContact contact = (ElroniaContact)((ListView)sender).SelectedItem;
-                ((ListView)sender).SelectedItem = null;
+                listView.IsEnabled = false;
 
                 // The contact counts as existing if any entry in FriendManager's contact list has
                 // the same BareJid.
@@ -253,8 +260,9 @@
             }
             catch (Exception ex)
             {
-                // Only the message is logged, and the list stays disabled until the page appears
-                // again.
+                // Navigation did not happen, so OnAppearing will not run; turn the list back on
+                // here so the user can tap again.
+                listView.IsEnabled = true;
                 LogManager.Instance.Log("FriendsAndColleaguesPage - OnItemTapped ERROR: " + ex.Message);
             }
         }
@@ -273,6 +281,10 @@
                 }
                 catch (Exception)
                 {
+                    // The search never started, so no result event will clear the flag or replace
+                    // this button; undo both here so another tap can try again.
+                    isRefreshing = false;
+                    ((View)sender).IsEnabled = true;
                 }
             }
         }
